The vehicle DTO does not let its users tell a missing value from a real one. A bool flag that was never set reads as false, and an amount that was never set reads as 0. Model year, axle count and both weights are plain strings that everyone must parse for themselves. Provide a typed reading of these ten values that reports a missing value as missing. A string that is not a plain unsigned number also counts as missing, and only weights may have a fraction. Existing properties must keep their types and results, and serialized output must not gain members.

Ten members of this DTO carry something other than free text: the strings VehMdlYr, VehMGWt, VehNumAxls and VehUnlWt, the five bool flags, and the decimal CrAmt. For all ten, the present code leaves a consumer unsure whether a value exists. The comments say so openly: a flag that was never set cannot be told apart from one set to false, and a zero amount looks the same as a missing amount.

The cause for the flags and the amount is the type of the backing field. nFSpC is a bool and crAmt is a decimal, so each starts at the default of its type, and the getter returns the field as it stands. The information that no setter ever ran is lost before anyone can ask for it.

The four strings have a different cause but a similar effect. Null and blank text can be recognised, but each consumer has to write the parse, choose a culture and decide what to do with bad text. The existing comment warns that "10" sorts before "9" as text, which is exactly the mistake that a shared numeric reading prevents.

The simplest idea would be to turn the public properties into bool? and decimal?. I reject it because an assignment such as bool b = dto.NFSpC, or a plain if on the flag, would no longer compile. The properties therefore keep their types, and only the backing fields of the flags and the amount become nullable. The setters need no change, because a bool converts implicitly to bool? and a decimal to decimal?.

The getters then return GetValueOrDefault(), which gives false for an empty bool? and 0 for an empty decimal?. Those are the values that the getters return today before any assignment, so existing readers get the same result in every state. The field is null only until the setter first runs.

The typed reading could be exposed as extra read-only properties, but I prefer methods. The type lives in a Dto namespace, so it is probably serialized or mapped somewhere, and some JSON serializers write every public property that has a getter. Methods such as GetVehMGWtValue stay out of that output. One naming pattern, Get plus the property name plus Value, covers all ten members, so nobody has to remember which kind of field they are dealing with.

For the strings, the year and the axle count become int?, while the two weights become decimal?. A weight written as "12000.50" is a sensible weight, and treating it as missing would throw away a good value. A model year or an axle count with a fraction makes no sense, so "2.5" axles gives null. Two small private helpers, ParseWholeNumber and ParseWeight, hold these two rules, and both use TryParse, so bad text never raises an exception.

Both helpers parse with CultureInfo.InvariantCulture, because the same DTO must not give different weights on machines with different regional settings. The NumberStyles allow white space around the number but no sign, since a negative year, count or weight has no meaning. I also leave out thousands separators on purpose. With AllowThousands, the invariant culture reads "12,5" as 125, and a wrong weight is worse than a missing one. The price is that "80,000" gives null, and the comment above the year field states that rule.

Take VehNumAxls as a first example. With "10" in one object and "9" in another, an ordinal text comparison today puts "10" first. Through GetVehNumAxlsValue the two values are the integers 10 and 9, and they compare correctly. With " 3 " the property still returns the text including its spaces, and the method returns 3. With null, an empty string or "N/A" the method returns null.

CrAmt is the second example. On a new object, CrAmt returns 0 today, and after CrAmt = 0 it returns 0 as well. With the nullable field, the property still returns 0 in both cases, but GetCrAmtValue returns null in the first case and 0 in the second. The flags follow the same pattern: a fresh TxPdSpC reads false while GetTxPdSpCValue returns null, and after an explicit false both report false.

This approach has a limit. Being set means that the setter ran, not that a person entered a value. Code that copies one object to another through the plain properties assigns false and 0 in the target, so the target then reports those values as present. Any such copying code would have to be checked before someone relies on null at the far end. For the strings this problem does not arise, because a null string is copied as null.

A null result for a string also does not say whether the text was absent or unreadable. I accept that, because the raw property remains available and a consumer who cares can look at it. The methods check no ranges either, so a year of "0000" comes back as 0. Consumers should also remember that in C# a comparison such as greater-than between two nullable numbers is false when either one is null, so a check of unladen weight against gross weight has to handle null explicitly.

Several comments become false and have to change together with the code. The file header says that no member converts a value and that users must parse the strings. The comments above the flags and above the amount say that unset and default values look alike. Each of them should describe the new behaviour and point to the typed methods. The parsing also needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down three things. On a fresh object, all ten methods return null while the flags read false and CrAmt reads 0. After assigning false, true, 0 and a non-zero amount, each method returns exactly what was assigned, and each flag is checked separately so that a method returning the wrong field is caught. For the strings, the cases should cover "10", " 3 ", "2.5" as both axle count and weight, "-1", "80,000" and blank text, and should run at least once under a culture whose decimal separator is a comma.

@@ -1,8 +1,10 @@
 /*
  * Holds vehicle details as plain properties: VIN, VehMk, VehBdyTyp and the other vehicle values as
- * strings, five bool flags and one decimal amount. No member converts or validates a value, so
- * numeric-looking strings such as weights and axle counts must be parsed by whoever uses them.
+ * strings, five bool flags and one decimal amount. The properties neither convert nor validate a
+ * value. The Get...Value methods read the year, axle count, weights, flags and amount as nullable
+ * types, where null means that there is no usable value.
  */
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.UIC
@@ -68,8 +70,9 @@
             set { this.vehFlTyp = value; }
         }
         /// <summary>
-        /// VehMdlYr, VehMGWt, VehNumAxls and VehUnlWt are strings, so compare them numerically only
-        /// after a parse, since "10" sorts before "9" as text.
+        /// VehMdlYr, VehMGWt, VehNumAxls and VehUnlWt are strings, and "10" sorts before "9" as
+        /// text, so compare them through their Get...Value methods. Those accept surrounding white
+        /// space, but return null for a sign, a thousands separator or any other text.
         /// </summary>
         private string vehMdlYr;
 
@@ -78,6 +81,12 @@
             get { return this.vehMdlYr; }
             set { this.vehMdlYr = value; }
         }
+
+        public int? GetVehMdlYrValue()
+        {
+            return ParseWholeNumber(this.vehMdlYr);
+        }
+
         private string vehMGWt;
 
         public string VehMGWt
@@ -85,6 +94,12 @@
             get { return this.vehMGWt; }
             set { this.vehMGWt = value; }
         }
+
+        public decimal? GetVehMGWtValue()
+        {
+            return ParseWeight(this.vehMGWt);
+        }
+
         private string vehNumAxls;
 
         public string VehNumAxls
@@ -92,6 +107,12 @@
             get { return this.vehNumAxls; }
             set { this.vehNumAxls = value; }
         }
+
+        public int? GetVehNumAxlsValue()
+        {
+            return ParseWholeNumber(this.vehNumAxls);
+        }
+
         private string vehUnlWt;
 
         public string VehUnlWt
@@ -99,57 +120,110 @@
             get { return this.vehUnlWt; }
             set { this.vehUnlWt = value; }
         }
-        /// <summary>
-        /// The bool flags default to false, so a flag that was never set cannot be told apart from
-        /// one set to false.
-        /// </summary>
-        private bool nFSpC;
+
+        public decimal? GetVehUnlWtValue()
+        {
+            return ParseWeight(this.vehUnlWt);
+        }
+
+        /// <summary>
+        /// The bool flags read as false until they are set. Their Get...Value methods return null
+        /// for a flag that was never set, which tells it apart from one set to false.
+        /// </summary>
+        private bool? nFSpC;
 
         public bool NFSpC
         {
-            get { return this.nFSpC; }
+            get { return this.nFSpC.GetValueOrDefault(); }
             set { this.nFSpC = value; }
         }
-        private bool ovVINSpC;
+
+        public bool? GetNFSpCValue()
+        {
+            return this.nFSpC;
+        }
+
+        private bool? ovVINSpC;
 
         public bool OvVINSpC
         {
-            get { return this.ovVINSpC; }
+            get { return this.ovVINSpC.GetValueOrDefault(); }
             set { this.ovVINSpC = value; }
         }
 
-        private bool txExSpC;
+        public bool? GetOvVINSpCValue()
+        {
+            return this.ovVINSpC;
+        }
+
+        private bool? txExSpC;
 
         public bool TxExSpC
         {
-            get { return this.txExSpC; }
+            get { return this.txExSpC.GetValueOrDefault(); }
             set { this.txExSpC = value; }
         }
 
-        private bool txLggSpC;
+        public bool? GetTxExSpCValue()
+        {
+            return this.txExSpC;
+        }
+
+        private bool? txLggSpC;
 
         public bool TxLggSpC
         {
-            get { return this.txLggSpC; }
+            get { return this.txLggSpC.GetValueOrDefault(); }
             set { this.txLggSpC = value; }
         }
-        private bool txPdSpC;
+
+        public bool? GetTxLggSpCValue()
+        {
+            return this.txLggSpC;
+        }
+
+        private bool? txPdSpC;
 
         public bool TxPdSpC
         {
-            get { return this.txPdSpC; }
+            get { return this.txPdSpC.GetValueOrDefault(); }
             set { this.txPdSpC = value; }
         }
-        /// <summary>
-        /// CrAmt is a decimal and defaults to 0 when never set, so a zero amount and a missing
-        /// amount look the same.
-        /// </summary>
-        private decimal crAmt;
+
+        public bool? GetTxPdSpCValue()
+        {
+            return this.txPdSpC;
+        }
+
+        /// <summary>
+        /// CrAmt reads as 0 until it is set. GetCrAmtValue returns null for an amount that was
+        /// never set, which tells it apart from a zero amount.
+        /// </summary>
+        private decimal? crAmt;
 
         public decimal CrAmt
         {
-            get { return this.crAmt; }
+            get { return this.crAmt.GetValueOrDefault(); }
             set { this.crAmt = value; }
+        }
+
+        public decimal? GetCrAmtValue()
+        {
+            return this.crAmt;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        private static decimal? ParseWeight(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal weight;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out weight) ? weight : (decimal?)null;
         }
     }
 }
